The motion system capability checks treat any value they don't recognise as a fully equipped four-axis machine. Such a layout reports four axes, a third and fourth axis, a centre position on the fourth axis, plate support and motion support, though nothing is known about its axes. On an instrument, that can enable features and moves the hardware may not have. An unrecognised layout should get the answers None gets: zero axes, not four-axis, and no to each of those capabilities. The answers for None, YDither_Z, X_Y_Z_XPrime and X_Y_Z_ZPrime must stay exactly as they are.

The weakness is in the direction of the defaults. In the capability methods, the layouts with little or no hardware are the ones named in the switch, and everything else falls through to the generous answer. NumberOfAxes ends in a default that returns 4, and ThirdAxisSupported, FourthAxisSupported, CenterPosFourthAxisSupported, IsFourAxisSystem and PlateSupported all end in a default that returns true. IsMotionSupported has no switch but does the same thing, because it only asks whether the value differs from None.

That works for X_Y_Z_ZPrime, which really is a four-axis layout and, as the header says, gets its answers from those defaults. The trouble is that the same path serves any value at all. A C# enum variable can hold a number that matches no member, through a cast or through parsing numeric text, and a member introduced later would land there too. Neither case gives any reason to believe there are four axes.

Take (MotionSystem)99 as an input, assuming no member has that value. Under the present lines NumberOfAxes gives 4, the third and fourth axis are supported, the centre position on the fourth axis is supported, IsFourAxisSystem is true, PlateSupported is true and IsMotionSupported is true. It is in fact treated as more capable than X_Y_Z_XPrime, for which CenterPosFourthAxisSupported returns false. An unknown layout gets the most optimistic description of all.

The header also says the axis index methods return -1 when a layout lacks an axis. I expect they probably give -1 for an unrecognised value as well, which still has to be confirmed. If so, such a value claims four axes and yet has no position for any of them, and code that trusts the count and then uses the index would be working with -1. Making the capability answers cautious removes that contradiction from this side.

The rule I want is simple to state: a layout nobody has described gets what None gets. So each of these methods should name the layouts that have the capability, and the default should sit beside None. After that, (MotionSystem)99 gives 0 from NumberOfAxes and false from the other six methods. That is a consistent picture of a machine about which nothing can be promised.

X_Y_Z_ZPrime is the one to be careful with, because today it is mostly not named at all. If I only flipped the defaults, it would silently lose its axes and its plate. It has to appear explicitly in every method where it now succeeds by falling through. With that done it still gives 4 from NumberOfAxes and true from ThirdAxisSupported, FourthAxisSupported, CenterPosFourthAxisSupported, IsFourAxisSystem, PlateSupported and IsMotionSupported, exactly as before.

CenterPosFourthAxisSupported needs its own look, since it is not a copy of FourthAxisSupported. X_Y_Z_XPrime has a fourth axis but returns false for the centre position, and the existing comment points out that difference. I keep X_Y_Z_XPrime on the false side and make X_Y_Z_ZPrime the single layout that returns true. Listing both X_Y_Z layouts there out of habit would be a regression, so the comment should keep warning about it.

YDither_Z keeps its answers too. It reports 2 axes, has no third or fourth axis, is not four-axis and has no plate. For IsMotionSupported, however, it is true today simply because it is not None, so it must be named among the supported layouts when that method becomes a switch. Forgetting it would turn off motion on a working two-axis instrument, which would be far worse than the problem being solved.

I considered going the other way and giving unknown layouts plausible axis positions so that they fit the claim of four axes. That would be guessing at wiring, and a wrong guess could drive the wrong motor. I also considered throwing on an unrecognised value. These methods answer questions without ever failing in the lines I am changing, and callers may well evaluate them while drawing a screen, so a new exception could break places that merely want a yes or no.

For IsMotionSupported, a shorter form would be to ask whether NumberOfAxes is above zero. It would give the same results for every layout here. I still prefer the switch, because its neighbours among the capability methods read as small tables, one per question, and whoever introduces a layout can then decide each answer on its own instead of discovering that one of them hangs off another.

On the calling side, I know that a plate view model exposes PlateSupported for the configured Motion_System, calling it as an ordinary static method. The signature stays, so that call compiles as it does now, and a configuration with any of the four layouts named here gets the same result. Only a configuration holding an unrecognised value sees a difference, moving from plate supported to not supported, which is the point of the change.

One thing has to be checked before relying on this: the MotionSystem enum itself. If it has a real member beyond None, YDither_Z, X_Y_Z_XPrime and X_Y_Z_ZPrime, that member now gets its capabilities from the defaults and would lose them. It would then need naming alongside the others. The comments in these lines mention only those four, so I think there is probably no fifth, but it is a quick look.

Several comments become wrong and have to follow the code. The header explains that X_Y_Z_ZPrime takes its four axes from the defaults, NumberOfAxes says unnamed layouts report four, CenterPosFourthAxisSupported says unnamed layouts report true, and IsFourAxisSystem says every layout except two counts as four-axis. The PlateSupported remark about two excluded layouts also no longer covers the whole set. The header is the right place to state the new rule once, so the next person knows that a new layout must be named in each switch.

A test should pin the whole table for the seven methods. For the four known layouts it should assert today's values, with particular attention to X_Y_Z_ZPrime returning 4 and true throughout, X_Y_Z_XPrime returning false only for the centre position, and YDither_Z returning true for motion support. For a cast value such as 99 it should assert that every method returns the same as it does for None. Comparing against None directly, instead of repeating literals, states the rule itself and would catch any single method drifting back to an optimistic default.

@@ -1,9 +1,10 @@
 /*
  * Answers capability questions about a motion system layout: axis count, which optional axes and
- * features exist, each axis's index, and which settings are allowed. Each method is a switch with
- * its own default, so a layout not named in a switch takes that default. X_Y_Z_ZPrime, for
- * example, gets four axes and a supported third and fourth axis from the defaults. The axis index
- * methods return -1 when a layout lacks that axis.
+ * features exist, each axis's index, and which settings are allowed. Each method is a switch that
+ * names the layouts having a capability. A value that is not a known layout takes the defaults,
+ * which give the same answers as None: no axes, no optional axes, no plate and no motion. A new
+ * layout must therefore be named in every switch whose capability it has. The axis index methods
+ * return -1 when a layout lacks that axis.
  */
 using Taldarix.Common.Interfaces;
 
@@ -15,14 +16,17 @@
         {
             switch (system)
             {
-                case MotionSystem.None:
+                case MotionSystem.YDither_Z:
+                    return 2;
+
+                case MotionSystem.X_Y_Z_XPrime:
+                case MotionSystem.X_Y_Z_ZPrime:
+                    return 4;
+
+                // Nothing is known about the axes of a layout not named above, so it reports none.
+                case MotionSystem.None:
+                default:
                     return 0;
-                case MotionSystem.YDither_Z:
-                    return 2;
-                // X_Y_Z_XPrime and any layout not named above report four axes.
-                case MotionSystem.X_Y_Z_XPrime:
-                default:
-                    return 4;
             }
         }
 
@@ -30,15 +34,14 @@
         {
             switch (system)
             {
-                case MotionSystem.YDither_Z:
-                case MotionSystem.None:
-                    return false;
-
-                case MotionSystem.X_Y_Z_XPrime:
-                    return true;
-
-                default:
-                    return true;
+                case MotionSystem.X_Y_Z_XPrime:
+                case MotionSystem.X_Y_Z_ZPrime:
+                    return true;
+
+                case MotionSystem.YDither_Z:
+                case MotionSystem.None:
+                default:
+                    return false;
             }
         }
 
@@ -46,15 +49,14 @@
         {
             switch (system)
             {
-                case MotionSystem.YDither_Z:
-                case MotionSystem.None:
-                    return false;
-
-                case MotionSystem.X_Y_Z_XPrime:
-                    return true;
-
-                default:
-                    return true;
+                case MotionSystem.X_Y_Z_XPrime:
+                case MotionSystem.X_Y_Z_ZPrime:
+                    return true;
+
+                case MotionSystem.YDither_Z:
+                case MotionSystem.None:
+                default:
+                    return false;
             }
         }
 
@@ -62,15 +64,16 @@
         {
             switch (system)
             {
-                // Unlike FourthAxisSupported, X_Y_Z_XPrime returns false here. Only layouts not
-                // named in this switch, such as X_Y_Z_ZPrime, report true.
-                case MotionSystem.X_Y_Z_XPrime:
-                case MotionSystem.YDither_Z:
-                case MotionSystem.None:
-                    return false;
-
-                default:
-                    return true;
+                case MotionSystem.X_Y_Z_ZPrime:
+                    return true;
+
+                // Unlike FourthAxisSupported, X_Y_Z_XPrime returns false here. X_Y_Z_ZPrime is the
+                // only layout that reports true.
+                case MotionSystem.X_Y_Z_XPrime:
+                case MotionSystem.YDither_Z:
+                case MotionSystem.None:
+                default:
+                    return false;
             }
         }
 
@@ -94,13 +97,16 @@
         {
             switch (system)
             {
-                // Every layout except YDither_Z and None counts as four-axis, matching the layouts
-                // for which NumberOfAxes returns 4.
-                case MotionSystem.YDither_Z:
-                case MotionSystem.None:
-                    return false;
-                default:
-                    return true;
+                // Only the two X_Y_Z layouts count as four-axis, matching the layouts for which
+                // NumberOfAxes returns 4.
+                case MotionSystem.X_Y_Z_XPrime:
+                case MotionSystem.X_Y_Z_ZPrime:
+                    return true;
+
+                case MotionSystem.YDither_Z:
+                case MotionSystem.None:
+                default:
+                    return false;
             }
         }
 
@@ -108,12 +114,16 @@
         {
             switch (system)
             {
-                // The excluded layouts are the same two that get -1 from GetXAxisIndex.
-                case MotionSystem.YDither_Z:
-                case MotionSystem.None:
-                    return false;
-                default:
-                    return true;
+                // A plate needs an X axis, so these are the layouts that get an index from
+                // GetXAxisIndex. Those that get -1 are excluded.
+                case MotionSystem.X_Y_Z_XPrime:
+                case MotionSystem.X_Y_Z_ZPrime:
+                    return true;
+
+                case MotionSystem.YDither_Z:
+                case MotionSystem.None:
+                default:
+                    return false;
             }
         }
 
@@ -211,7 +221,18 @@
 
         public static bool IsMotionSupported(this MotionSystem system)
         {
-            return system != MotionSystem.None;
+            switch (system)
+            {
+                // Motion is supported only on a known layout, not on every value other than None.
+                case MotionSystem.YDither_Z:
+                case MotionSystem.X_Y_Z_XPrime:
+                case MotionSystem.X_Y_Z_ZPrime:
+                    return true;
+
+                case MotionSystem.None:
+                default:
+                    return false;
+            }
         }
     }
 }
